In the lamps-nearing-end-of-life calculator, the rule for what counts as a known cached count is written twice, once for leaf monitors and once for composites. The leaf version asks the cache for the same entry three times, and the composite version mixes the rule into a long condition that decides whether a total is written. Adding up the children also has a separate branch for the first count. Please simplify this so that the rule exists once and the write decision is easy to check. Totals, null handling, and which composites are written must stay as they are.

The leaf branch and the composite branch of GetValue both need the same fact: the count the cache holds for a monitor, or null if it holds none. Neither branch gets it in one step. The leaf branch calls GetLastUpdatedValue to test the entry, again to test its ParameterValue, and a third time to convert that value. The composite branch fetches the entry once into cachevalue, but then repeats the same two null tests and the same Convert.ToInt32 inside the condition that decides on a write.

That condition is the part I most want to fix. It has two halves: one for a missing entry or missing value combined with a total that exists, and one for a present value that differs from the total. To see that the halves cover every case, a reader has to work through the negations by hand. The real question is much shorter: does the cached count differ from the new total, where either may be unknown?

The cause is that the cached value is never turned into an int? before it is used, although result already is one. I therefore add a private method, GetCachedCount, which reads the entry once and returns null when the entry or its ParameterValue is null, and the converted integer otherwise. The leaf branch can return that directly. The composite branch can compare it with result using the ordinary != on two int? values, which treats null and null as equal and null and any number as different. That is exactly the table the two halves spell out today.

Take a composite with no cached entry whose children give 5. Today the first half is true because cachevalue is null and result.HasValue holds, so a write happens; afterwards null != 5 is true, with the same outcome. If 5 is cached and the total becomes null, today the second half compares 5 with null and finds them unequal, and the new comparison does the same. If nothing is cached and the total is null, both halves are false today, and null != null is false too. A cached 5 with a total of 5 writes nothing either way.

The accumulation is a smaller case of the same awkwardness. Inside the check that curr is not null, it branches on whether result has a value only in order to choose between adding and assigning. Starting from zero when result is null gives one expression, (result ?? 0) + curr. For children 2, null, 3, the first step gives 0 + 2, the null child is skipped by the surrounding check, and the last step gives 2 + 3, so the total is 5 as before. I keep that surrounding check, because adding a null curr would turn the whole total into null.

I considered initialising result to zero, which would shorten the loop further. It would also make a composite whose children are all unknown report 0 instead of null, and that is a different result. I also considered sharing only the cache lookup and leaving the null tests in each branch, but then the rule would still exist twice and the long condition would stay.

One timing detail does change. A leaf is now judged and converted from a single fetched entry, whereas today the entry that passes the tests might not be the one that gets converted if something replaces it in between. Whether other threads write to the cache during a calculation still has to be checked, but one read is at least as safe. The Aggregator creates a calculator and takes the list from CalculateChildCompositeMonitorValues, and that call needs no change.

The comment above the write condition describes the two halves, so it has to be reworded to describe the single comparison. Tests should pin down the four combinations of known and unknown cached count and total, plus equal and unequal known values. They should also cover a leaf whose entry exists but has a null ParameterValue, and a composite whose first child is unknown while a later one has a count.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Gets the count cached for a monitor, leaf or composite.
+        /// </summary>
+        /// <param name="monitorId">The monitor id.</param>
+        /// <returns>The cached count, or null when the cache holds no entry or an entry
+        /// without a value.</returns>
+        private static int? GetCachedCount(MonitorIdentifier monitorId)
+        {
+            MonitorValue cachedValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
+            if (cachedValue == null || cachedValue.ParameterValue == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(cachedValue.ParameterValue);
+        }
+
+        /// <summary>
         /// Gets the number of lamps nearing end of life.
         /// </summary>
         /// <param name="monitorId">The monitor id.</param>
@@ -72,17 +89,9 @@
             // Check if its ainwildcard monitor id or leaf
             if (monitorId is LeafMonitorIdentifier)
             {
-                // Get the value from the cache; non-NULL indicated it was updated.
-                if (Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId) != null &&
-                    Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue != null)
-                {
-                    // return the value.
-                    return Convert.ToInt32(Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue);
-                }
-
                 // Null means the leaf has no cached count. The parent skips it rather than
                 // counting it as zero.
-                return null;
+                return GetCachedCount(monitorId);
             }
             else
             {
@@ -99,27 +108,19 @@
                     // Example: children 2, null, 3 give 2, then remain 2, then 5.
                     if (curr != null)
                     {
-                        // Keep adding up the lamps nearing end of life
-                        if (result != null)
-                        {
-                            result += curr;
-                        }
-                        else
-                        {
-                            result = curr;
-                        }
+                        // Keep adding up the lamps nearing end of life; the first known count
+                        // starts the total.
+                        result = (result ?? 0) + curr;
                     }
                 }
 
                 // This node's cached total is read after the children, so composite children have
                 // already been updated.
-                MonitorValue cachevalue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
-                // A write happens when nothing was cached and a total now exists, or when a cached
-                // entry differs. With a count cached, a null total compares unequal, so it is
-                // written as null and replaces the cached count.
-                if (((cachevalue == null || cachevalue.ParameterValue == null) && result.HasValue) ||
-                    (cachevalue != null && cachevalue.ParameterValue != null &&
-                     Convert.ToInt32(cachevalue.ParameterValue) != result))
+                int? cachedCount = GetCachedCount(monitorId);
+                // A write happens when the total differs from the cached count. Two nulls compare
+                // equal, so nothing is written while both are unknown. With a count cached, a null
+                // total compares unequal, so it is written as null and replaces the cached count.
+                if (cachedCount != result)
                 {
                     // The same MonitorValue instance goes both into the returned list and into the
                     // cache.
